The theme and gender settings arrive as text from the game side and are turned into SDK enum values too strictly in one way and too loosely in another. Names must match case exactly, so "night" quietly becomes the default theme. A numeric string that names no member is passed straight to the SDK. Any value that is not recognised is dropped without a word. Both settings should accept member names in any case and refuse undefined numbers. When a value falls back to the default, the log should say which value was rejected and list the accepted ones. Empty values should still fall back quietly.

Both SetUserSegment and SetThemeMode turn a string into an SDK enum with a bare Enum.TryParse call and ignore its result. With that overload the match is case-sensitive. On failure the out variable is left at default, and that default goes on to the builder's SetGender or to SetThemeStatusIfCan. The doc comments describe this, and for the theme they also say numeric strings are accepted. That behaviour is what causes trouble for callers on the other side of the bridge.

The first problem is case. Theme and gender values usually come from script or native code as JSON or plain strings, and the senders do not always follow C# member casing. Today "Night" selects the night theme and "night" silently selects the default member. The final log line then prints whatever the default is, so the only clue is a theme nobody asked for.

The second problem is numbers. Enum.TryParse succeeds on any integer string and casts it without checking that a member exists. SetThemeMode("42") therefore sends (ABUAdSDKThemeStatus)42 to SetThemeStatusIfCan, and a gender of "7" puts an undefined value into ABUUserInfoForSegment. What the SDK does with out-of-range values is probably undefined, and the C# side has no reason to pass them along.

The third problem is silence. When parsing fails, nothing records that the input was bad. A typo such as "Sepia" or "Robot" looks the same as a deliberate request for the default.

I want one small generic routine used by both settings, not two copies of the same checks, because the rules are identical and only the enum type and field label differ. I considered a per-enum switch or dictionary. I rejected it because it would hard-code member names this side does not own, and it would go stale whenever the SDK adds a theme. Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined on the result, covers names in any case. It still accepts numeric strings that map to a real member, so "1" keeps working when 1 is defined. It also rejects comma-joined combinations that produce no single defined value. The constraint only needs to be struct, which is what the generic TryParse requires, so no newer language feature is involved. Enum.GetNames supplies the list of accepted names for the warning, so the message follows the SDK's enum automatically.

Null, empty and whitespace-only input should stay quiet and return default(T). A JSON segment without a gender key is normal, and it already yields the default today, so warning on every such call would be noise. Any other input that fails gets a warning that names the field, quotes the raw value, names the default being used and lists the accepted names. It is printed with LogDebug.Print and the same "<Unity Log>" prefix the file uses everywhere. SetThemeMode keeps its existing "themeStatus change to" line after the SDK call. In the failing case the new warning simply comes first. The SetUserSegment tip message and completion log stay exactly as they are. I am not touching the custom data list, which the comment correctly says is not sent.

Some concrete values. SetThemeMode("Night") resolves to Night both before and after. SetThemeMode("night") resolves to the default member today, and afterwards to Night. SetThemeMode("Sepia") resolves to the default today and still does, but now with a warning that lists the valid names first. SetThemeMode("42") passes the cast value 42 to the SDK today; afterwards the SDK gets the default and a warning explains why. For a segment of {"userID":"u2","gender":"Robot"}, gender is the default before and after, and the only difference is the warning line before the completion message.

The doc comment on SetThemeMode currently says the match is case-sensitive and accepts numeric strings, and the one on SetUserSegment says an unmatched gender falls back to the default. Once the change is in, that will be false, so I will rewrite them to describe the new rules. I will also extend the header comment at the top to say that enum text is matched regardless of case and that unrecognised values are reported. No public signature changes, and the nested UserSegment types keep the property names LitJson relies on.

A test should pin down four cases. "Night" and "night" should reach the same theme. "Sepia" and "42" should both give the default. A segment with no gender key should give the default gender and emit no warning. It should also confirm that the existing calls, "Robot" as a gender and "Night" and "Sepia" as themes, keep the values they get today.

@@ -1,6 +1,8 @@
 /*
  * Exposes three SDK-wide settings as a singleton: opening the visual debug tool, setting user
- * segment data from a JSON string, and switching the theme mode.
+ * segment data from a JSON string, and switching the theme mode. Enum values sent as text are
+ * matched by member name regardless of case, and values that name no member are reported in the
+ * log before the enum's default value is used instead.
  */
 using Core;
 using Log;
@@ -32,6 +34,30 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// Resolves an enum member from text sent over the bridge. Names match regardless of case, and
+    /// numeric strings are accepted only when they name a defined member. Null or blank input
+    /// quietly yields the default value; any other unmatched input yields the default value and
+    /// logs a warning that lists the accepted names.
+    /// </summary>
+    private static T ParseEnumOrDefault<T>(string rawValue, string fieldName) where T : struct
+    {
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return default(T);
+        }
+
+        T parsed;
+        if (Enum.TryParse(rawValue, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+        {
+            return parsed;
+        }
+
+        LogDebug.Print("<Unity Log>" + fieldName + " value \"" + rawValue + "\" is not recognised, using "
+            + default(T) + ". Accepted values: " + string.Join(", ", Enum.GetNames(typeof(T))));
+        return default(T);
+    }
+
     public void LauchVisiableTestTool()
     {
         //在需要的时候调用
@@ -40,14 +66,16 @@
     }
 
     /// <summary>
-    /// Gender is parsed by name with Enum.TryParse, so a null, empty or unmatched value falls back
-    /// to the enum's default value. The custom data list is parsed but not sent to the SDK.
+    /// Gender is matched by member name regardless of case; a numeric string counts only if it
+    /// names a defined member. A missing or blank gender falls back to the enum's default value
+    /// quietly, and any other unmatched value falls back to it with a warning in the log. The
+    /// custom data list is parsed but not sent to the SDK.
     /// </summary>
     public void SetUserSegment(string jsonData)
     {
         var segment = LitJson.JsonMapper.ToObject<UserSegment>(jsonData);
         
-        Enum.TryParse(segment.gender, out ABUUserInfoGender gender);
+        var gender = ParseEnumOrDefault<ABUUserInfoGender>(segment.gender, "gender");
 
         ABUUserInfoForSegment userInfo = new ABUUserInfoForSegment.Builder()
             .SetUserID(segment.userID)
@@ -66,12 +94,13 @@
     }
 
     /// <summary>
-    /// Enum.TryParse matches member names case-sensitively and also accepts numeric strings;
-    /// anything else sets the enum's default value, which is then applied and logged.
+    /// The theme is matched by member name regardless of case; a numeric string counts only if it
+    /// names a defined member. Anything else sets the enum's default value, warning first unless
+    /// the input was blank, and the resulting value is then applied and logged.
     /// </summary>
     public void SetThemeMode(string _themeStatus)
     {
-        Enum.TryParse(_themeStatus, out ABUAdSDKThemeStatus themeStatus);
+        var themeStatus = ParseEnumOrDefault<ABUAdSDKThemeStatus>(_themeStatus, "themeStatus");
 
         ABUAdSDK.SetThemeStatusIfCan(themeStatus);
         LogDebug.Print("<Unity Log>themeStatus change to: "+themeStatus);
